The variable constants list the option flag names and the default-mode flag names separately from the ordinary column names, but nothing says in code which column a flag belongs to. A helper that is handed a flag name such as "Logging" or "SendOnExit" has to know by itself that it means the options or the default-mode column. We want one place that answers, for any field name, which column it belongs to, with ordinary column names coming back unchanged. Existing constant names and values must stay as they are, since lookups depend on them.

Today this class is a set of fixed strings, and its header says so outright: nothing is computed. Columns has an entry for Options and one for DefaultMode, and the flags that go with them live in two nested classes of their own. The link between the two sides exists only in naming and in the comment that says the flag classes sit next to those entries. Code holding a plain string at run time cannot ask whether "Logging" is a column in its own right or a flag under Options.

That matters wherever a field name arrives as data rather than as a constant chosen by the author. The flags are probably unpacked from the Options and DefaultMode values, so a helper that wants to read or write one has to go to the owning column first. Without a shared answer, each such helper needs its own list of flag names, and a flag added here later would be easy to miss there. I still have to check which helpers could drop a list of their own; this change only provides the answer and does not depend on any of them moving over.

I want the knowledge to sit beside the names it concerns. Each flag class gets a Contains method that compares the given name with its own constants, and VariableConsts gets GetOwningColumn, which asks the two classes in turn and returns Columns.Options, Columns.DefaultMode or the name it was given. One large switch over all the flags would also work, but it would put the membership list away from the constants, and someone adding a flag would be less likely to notice it. A static array per class would be shorter to consult, but its elements can be overwritten by any code in the assembly, which is a poor fit for a class of constants.

Take "Logging" as an example. At present it is merely the value of a constant in DataTableOptionColumns, and no member here accepts it as a question. With the new method, DataTableOptionColumns.Contains("Logging") is true and GetOwningColumn("Logging") gives "Options". For "SendOnExit" the option check is false, the default-mode check is true, and the result is "DefaultMode". For "GroupID" both checks are false and the same string comes back, so a caller can pass every field name through without sorting them first.

The fallback deserves a word. A name that is in neither flag class is returned as it is, including one this class has never heard of; the method does not validate, and its comment says so. Throwing for unknown names would force callers to separate the cases beforehand, which is the very work this should save them. The names "Options" and "DefaultMode" also come back unchanged, so applying the method twice gives the same result as applying it once. A null matches no constant and is returned as null. The comparison is the ordinary string equality, so "logging" in lower case is not recognised as a flag. I keep it exact because the constants are meant to be used as spelled, and I state that in the comment.

The header sentence claiming that nothing is computed becomes false, so it has to change with the code. I reword it to say that the names are fixed and that the only logic is the assignment of a flag to its column, and I keep the warning that changing a value changes every lookup using it. The constants around the new methods keep their names and values, so code that reads them gets what it gets now.

A test should pin down that every constant in the option class maps to "Options" and every one in the default-mode class maps to "DefaultMode", because a flag left out of its Contains method would otherwise fall through silently and come back as if it were a column. It should also cover an ordinary name such as "Namespace", the two owning columns themselves, and a flag in the wrong case, all of which must be returned unchanged.

@@ -1,8 +1,9 @@
 /*
  * Holds fixed string names for variable data used by the variable helpers, grouped in nested
  * classes. Columns lists the names of the variable fields. Two further classes list the names of
- * the option flags and of the default-mode flags. Nothing here is computed, so changing a value
- * changes every lookup that uses that constant.
+ * the option flags and of the default-mode flags. The names are fixed, and the only logic here is
+ * the assignment of a flag name to the column it belongs to. Changing a value changes every lookup
+ * that uses that constant.
  */
 namespace MelveLor.PDB.Access.Systems.DataAccess.Helper.Variable
 {
@@ -40,6 +41,21 @@
         }
 
         /// <summary>
+        /// Returns Columns.Options for an option flag and Columns.DefaultMode for a default-mode
+        /// flag. Any other name is returned unchanged and is not validated.
+        /// </summary>
+        internal static string GetOwningColumn(string fieldName)
+        {
+            if (DataTableOptionColumns.Contains(fieldName))
+                return Columns.Options;
+
+            if (DataTableDefaultModeColumns.Contains(fieldName))
+                return Columns.DefaultMode;
+
+            return fieldName;
+        }
+
+        /// <summary>
         /// Option and default-mode names sit in their own nested classes next to the Options and
         /// DefaultMode entries of Columns; none of their values repeats a value from Columns.
         /// </summary>
@@ -50,6 +66,18 @@
             internal const string PowerTags = "PowerTags";
             internal const string ClientIntern = "ClientIntern";
             internal const string AutoBlockOptimization = "AutoBlockOptimization";
+
+            /// <summary>
+            /// True for the option flags above, compared case-sensitively. Add new flags here too.
+            /// </summary>
+            internal static bool Contains(string fieldName)
+            {
+                return fieldName == OPCKernel
+                    || fieldName == Logging
+                    || fieldName == PowerTags
+                    || fieldName == ClientIntern
+                    || fieldName == AutoBlockOptimization;
+            }
         }
 
         internal class DataTableDefaultModeColumns
@@ -59,6 +87,18 @@
             internal const string SendOnStartup = "SendOnStartup";
             internal const string SendOnCancel = "SendOnCancel";
             internal const string SendOnExit = "SendOnExit";
+
+            /// <summary>
+            /// True for the default-mode flags above, compared case-sensitively. Add new flags here too.
+            /// </summary>
+            internal static bool Contains(string fieldName)
+            {
+                return fieldName == InsertIntoItem
+                    || fieldName == SendToOPCServer
+                    || fieldName == SendOnStartup
+                    || fieldName == SendOnCancel
+                    || fieldName == SendOnExit;
+            }
         }
     }
 }
